Every time a property on a billing detail row is set while something is listening, the row builds a fresh change-notification object, although the property name inside it is always the same for that property. Filling or refreshing many bound rows therefore produces a stream of short-lived garbage for no benefit. Assigning a property should no longer allocate for its notification. Listeners must still be notified on every assignment, even of an unchanged value, with the same sender and property name as today.

Each setter stores its value and calls onPropertyChanged with its own name through nameof. That method ends in PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), so with at least one subscriber every assignment allocates an object whose only content is a name fixed at compile time. With no subscriber the null-conditional call skips its arguments too, so nothing is created. The cost falls on rows that are being listened to, which is the normal state for rows bound to a view, and it grows with rows times properties.

The obvious shortcut would be to compare old and new values and return early when they match. I decide against it because the comment above Sn states outright that assigning an unchanged value still notifies every listener. Something may rely on that to force a refresh, and I would have to check every consumer before taking it away. The allocation can go without touching that promise: there are eleven properties, so eleven argument objects cover every notification the setters ever send. I keep them in private static readonly fields, one per property, each built with nameof so a rename still carries through. A dictionary keyed by name inside onPropertyChanged would also work, but it swaps the allocation for a hash lookup on each set and needs thought about concurrent access. Plain fields need neither.

Sharing these objects between rows is safe. PropertyChangedEventArgs offers its property name for reading only, so one handler cannot alter what another sees, and the sender is passed separately as this, so each event still identifies its own row. The one thing a listener could notice is receiving the same argument instance repeatedly, which matters only to code comparing those references, and that is very unlikely. The eleven objects are now created once for the type even if no row ever gets a listener, which is a negligible fixed cost.

onPropertyChanged is protected, so a derived class may call it, with a name or relying on CallerMemberName. I leave its signature and body alone and give the setters a separate private method, raiseChanged, that takes the ready-made arguments. Because onPropertyChanged is not virtual, no override can be bypassed by the setters no longer going through it. I choose a different name over an overload so the two paths stay easy to tell apart. The comment on onPropertyChanged says the setters pass their names to it, which stops being true, so it has to be reworded.

As an example, take a row with one subscriber and set State to "Goa" twice. Today the handler runs twice, each time with a newly allocated argument object whose PropertyName is "State". Afterwards it still runs twice, with PropertyName "State" and the same row as sender, but both calls receive the one shared object. Setting all eleven properties on 500 subscribed rows creates 5,500 argument objects today; afterwards those assignments create none beyond the eleven held by the type.

A test should set each property with a handler attached and check the reported name, since the real risk here is pairing a setter with the wrong field. It should also assign the same value twice and expect two notifications, check that the sender is the row being changed, and confirm that two sets of one property deliver the same argument instance.

@@ -24,29 +24,42 @@
         private string _itPan;
         private string _aadhaarNo;
 
+        // Shared by all rows, so that setting a property allocates nothing for its notification.
+        private static readonly PropertyChangedEventArgs _snArgs = new PropertyChangedEventArgs(nameof(Sn));
+        private static readonly PropertyChangedEventArgs _dateArgs = new PropertyChangedEventArgs(nameof(Date));
+        private static readonly PropertyChangedEventArgs _vchBillNoArgs = new PropertyChangedEventArgs(nameof(VchBillNo));
+        private static readonly PropertyChangedEventArgs _partyNameArgs = new PropertyChangedEventArgs(nameof(PartyName));
+        private static readonly PropertyChangedEventArgs _addressArgs = new PropertyChangedEventArgs(nameof(Address));
+        private static readonly PropertyChangedEventArgs _stateArgs = new PropertyChangedEventArgs(nameof(State));
+        private static readonly PropertyChangedEventArgs _mobileArgs = new PropertyChangedEventArgs(nameof(Mobile));
+        private static readonly PropertyChangedEventArgs _emailIdArgs = new PropertyChangedEventArgs(nameof(EmailId));
+        private static readonly PropertyChangedEventArgs _gstinArgs = new PropertyChangedEventArgs(nameof(Gstin));
+        private static readonly PropertyChangedEventArgs _itPanArgs = new PropertyChangedEventArgs(nameof(ItPan));
+        private static readonly PropertyChangedEventArgs _aadhaarNoArgs = new PropertyChangedEventArgs(nameof(AadhaarNo));
+
         /// <summary>
         /// The setter raises the event without comparing old and new values, so assigning an
         /// unchanged value still notifies every listener.
         /// </summary>
-        public int Sn { get => _sn; set { _sn = value; onPropertyChanged(nameof(Sn)); } }
+        public int Sn { get => _sn; set { _sn = value; raiseChanged(_snArgs); } }
         /// <summary>
         /// A null Date means the row carries no date.
         /// </summary>
-        public DateTime? Date { get => _date; set { _date = value; onPropertyChanged(nameof(Date)); } }
-        public string VchBillNo { get => _vchBillNo; set { _vchBillNo = value; onPropertyChanged(nameof(VchBillNo)); } }
-        public string PartyName { get => _partyName; set { _partyName = value; onPropertyChanged(nameof(PartyName)); } }
-        public string Address { get => _address; set { _address = value; onPropertyChanged(nameof(Address)); } }
-        public string State { get => _state; set { _state = value; onPropertyChanged(nameof(State)); } }
-        public string Mobile { get => _mobile; set { _mobile = value; onPropertyChanged(nameof(Mobile)); } }
-        public string EmailId { get => _emailId; set { _emailId = value; onPropertyChanged(nameof(EmailId)); } }
-        public string Gstin { get => _gstin; set { _gstin = value; onPropertyChanged(nameof(Gstin)); } }
-        public string ItPan { get => _itPan; set { _itPan = value; onPropertyChanged(nameof(ItPan)); } }
-        public string AadhaarNo { get => _aadhaarNo; set { _aadhaarNo = value; onPropertyChanged(nameof(AadhaarNo)); } }
+        public DateTime? Date { get => _date; set { _date = value; raiseChanged(_dateArgs); } }
+        public string VchBillNo { get => _vchBillNo; set { _vchBillNo = value; raiseChanged(_vchBillNoArgs); } }
+        public string PartyName { get => _partyName; set { _partyName = value; raiseChanged(_partyNameArgs); } }
+        public string Address { get => _address; set { _address = value; raiseChanged(_addressArgs); } }
+        public string State { get => _state; set { _state = value; raiseChanged(_stateArgs); } }
+        public string Mobile { get => _mobile; set { _mobile = value; raiseChanged(_mobileArgs); } }
+        public string EmailId { get => _emailId; set { _emailId = value; raiseChanged(_emailIdArgs); } }
+        public string Gstin { get => _gstin; set { _gstin = value; raiseChanged(_gstinArgs); } }
+        public string ItPan { get => _itPan; set { _itPan = value; raiseChanged(_itPanArgs); } }
+        public string AadhaarNo { get => _aadhaarNo; set { _aadhaarNo = value; raiseChanged(_aadhaarNoArgs); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The setters pass the name explicitly through nameof, so CallerMemberName only supplies
-        /// it when a caller omits the argument.
+        /// For derived classes; the setters here use raiseChanged with shared arguments instead.
+        /// CallerMemberName supplies the name when a caller omits the argument.
         /// </summary>
         protected void onPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -54,5 +67,10 @@
             // nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void raiseChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 }
